Locally, a version record can only be added, or deleted by passing in the full entity. The remote path can already modify a version and delete one by Id, but the local database path cannot do either. A local caller that has changed a version has no way to save it. A caller that holds only an Id has to build or load an entity first, and the delete then throws if the row has gone. I'd like local helpers that modify an existing version, delete a version by Id and clear all versions of a program. They should give a plain null or zero result when nothing matches, not an exception.

The header of this file describes two paths for version records. One is the local database, reached through a fresh `model` per helper. The other is the remote web service. On the remote side, putData is one of the write helpers, and the header says it lets exceptions reach the caller. The getData and delete helpers return null after a caught exception, and the delete helper works from an id. The local `del` class has a single method, initAsync. It takes a whole `cybetix.programs.db.version`, calls `mmod.versions.Remove(Inc)` and saves. Its own summary says Remove attaches the entity to a new context and marks it Deleted, so if no row matches, EF Core throws DbUpdateConcurrencyException from SaveChangesAsync.

That leaves two holes in the local write path. First, there is no way to save changes to a version that already exists locally. A caller could try passing a modified entity to the add helper, but that inserts rather than updates. The only other option is to open a `model` outside this file, which defeats the point of having these helpers. Second, local deletion needs an entity. A caller that holds only a version Id has to load the row first and then hand it to initAsync. That costs two contexts for one delete. Worse, if another caller deletes the same row in between, the second SaveChangesAsync throws. Clearing every version of a program, for instance when the program itself is dropped, would need a loop of load-then-delete calls, one context each.

I want three new local operations. One modifies an existing version. One deletes a version by Id and returns the removed record. One deletes all versions of a program and returns how many it removed. I am not changing initAsync, the add helper, the load helpers or anything on the remote side. Their behaviour, including the exception initAsync throws on a missing row, stays exactly as its summary describes.

For modify, the obvious route is to attach the incoming entity with Update and save, in the same style as initAsync does with Remove. I am not taking it, for two reasons. Update on a missing key gives the same DbUpdateConcurrencyException that initAsync suffers from, and that is exactly the outcome I want callers to be spared. Update would also walk the navigation graph of the incoming entity, so a loaded `programm` hanging off it would get attached and possibly marked modified. Instead, the new modify helper reads the stored row with `Where(f => f.Id == inc.Id).FirstOrDefaultAsync()` and returns null if there is none. If there is one, it copies the incoming values onto it with `mmod.Entry(stored).CurrentValues.SetValues(inc)` and saves. SetValues copies scalar properties only, so whatever sits in the `programm` navigation of the argument is ignored. The program link follows `programmId` like any other scalar. Because the incoming key equals the stored key, copying the Id property is harmless.

The helper returns `stored`, the entity tracked by the context, rather than the argument. Any values the database computes on save then land on the returned object. The context is disposed by the `using` declaration when the method returns, so the caller gets a detached object, the same as from every other local helper.

For delete by Id, the same lookup-first shape applies. The helper reads the row with FirstOrDefaultAsync, returns null when it is missing, and otherwise removes that tracked instance, saves and returns it. Returning the removed record, or null, follows the shape the header describes for the remote delete helper, which returns null after a caught exception. A caller switching between paths sees the same kind of result. The difference is that null here means only "no such row". Database failures during SaveChangesAsync still propagate, and I do not want to swallow them in the local path.

For clearing a program, the helper loads the matching rows with `Where(w => w.programmId == inc).ToListAsync()`. It passes the list to `RemoveRange`, saves once and returns `found.Count`. I load the rows rather than issuing a set-based delete so the method stays on the same tracked, SaveChangesAsync-driven style as the rest of the file. One save is one round of statements, instead of one context and one save per version. If the program has no versions, the list is empty. RemoveRange with nothing does nothing, SaveChangesAsync has no changes to write, and the method returns 0. There is no exception in that case.

Between them, the three new methods use `FirstOrDefaultAsync`, `ToListAsync` and `RemoveRange`. These come from Microsoft.EntityFrameworkCore, which the file already imports and uses for ToListAsync. No new import is needed. The lookups use the same `f.Id == ...` and `w.programmId == ...` predicates the file already uses, so they translate the same way.

Two examples make the difference concrete. Say version 12 belongs to program 3, and version 99 does not exist. Today, a caller holding only the Id 99 has to construct or load an entity. Passing a constructed entity with Id 99 to initAsync throws DbUpdateConcurrencyException, as its summary says. Under the new code, the delete-by-Id helper with 99 returns null with nothing written, and with 12 it returns the removed version 12. The modify helper given an entity with Id 12 and a changed field writes that field and returns the stored object carrying it. Given an entity with Id 99, it returns null. If program 3 has versions 10, 11 and 12, clearing program 3 removes all three and returns 3. Calling it again returns 0.

A small race remains in the lookup-first design. If another context deletes the row between my read and my save, SaveChangesAsync can still throw DbUpdateConcurrencyException. I accept that. It is a real conflict, not the routine "row already gone" case, and hiding it behind null would mislead the caller.

Comments need mending alongside. The header currently says an entity passed to `del` is attached to a fresh context. Once `del` has Id-based methods that read first, that is only true of initAsync. The header also says "the getData and delete helpers return null after a caught exception". With a local delete that returns null for a different reason, that sentence needs to say it is about the remote helpers. I am rewording both sentences. The initAsync summary gains a pointer to the Id-based helper for callers who know only the Id, and its description of the thrown exception stays as it is.

Tests should pin down the following. Modifying an existing version persists the changed scalar fields and returns them. Modifying a missing Id returns null and writes nothing. A `programm` navigation set on the argument is neither inserted nor updated. Deleting an existing Id removes exactly that row and returns it. Deleting a missing Id returns null. Clearing a program with three versions returns 3, leaves versions of other programs untouched, and returns 0 on a second call. One more test should confirm that initAsync with a missing entity still throws DbUpdateConcurrencyException, so the new helpers have not quietly changed the old one.

@@ -2,10 +2,12 @@
  * Handles version records of programs along two paths: directly against the local database through
  * the `model` context, and through the remote web service whose base address comes from
  * globalConst.apiSrvCurrent(). Each local helper creates its own `model`, so no tracked entities
- * are shared between calls, and an entity passed to `del` gets attached to a fresh context. Each
+ * are shared between calls. An entity passed to `del.initAsync` gets attached to a fresh context,
+ * while the local `modify` helper and the Id-based `del` helpers first read the rows in their own
+ * context and give null (or a count of zero) when nothing matches. Each
  * remote helper builds a URL from the base address, a route, an id and the authorization string
  * joined by a comma, sends one request and deserializes the response body with Newtonsoft.Json.
- * The getData and delete helpers return null after a caught exception, while putData lets
+ * The remote getData and delete helpers return null after a caught exception, while putData lets
  * exceptions reach the caller. No call order is required between the helpers.
  */
 using System;
@@ -41,6 +43,34 @@
         }
         
         /// <summary>
+        /// Local counterpart of api.putData.putModifyAsync: writes the changed fields of an
+        /// existing version row straight to the database.
+        /// </summary>
+        public class modify
+        {
+            public static async Task<cybetix.programs.db.version> initAsync(cybetix.programs.db.version inc)
+            {
+                using model mmod = new model();
+                // Reading the row first means a version that no longer exists gives null instead
+                // of the DbUpdateConcurrencyException an unconditional Update would raise.
+                cybetix.programs.db.version stored = await mmod.versions
+                    .Where(f => f.Id == inc.Id)
+                    .FirstOrDefaultAsync();
+                if (stored == null)
+                    return null;
+
+                // SetValues copies scalar properties only, so a programm navigation carried by
+                // inc is ignored and the link to the program follows programmId alone.
+                mmod.Entry(stored).CurrentValues.SetValues(inc);
+
+                // Any store-generated values land on the tracked row, so it is returned rather
+                // than inc.
+                await mmod.SaveChangesAsync();
+                return stored;
+            }
+        }
+
+        /// <summary>
         /// Each nested class here talks only to the web service and never touches the local
         /// `model`.
         /// </summary>
@@ -239,13 +269,48 @@
             /// <summary>
             /// Remove attaches Inc to a new context and marks it Deleted, so the delete is issued
             /// by key; if no row matches, EF Core throws DbUpdateConcurrencyException from
-            /// SaveChangesAsync.
+            /// SaveChangesAsync. Callers that know only the Id can use byIdAsync, which reports a
+            /// missing row as null instead.
             /// </summary>
             public static async Task initAsync(cybetix.programs.db.version Inc)
             {
                 using model mmod = new model();
                 mmod.versions.Remove(Inc);
                 await mmod.SaveChangesAsync();
+            }
+
+            /// <summary>
+            /// Local counterpart of api.delete.init: removes the version with the given Id and
+            /// returns the removed record, or null when no version has that Id.
+            /// </summary>
+            public static async Task<cybetix.programs.db.version> byIdAsync(long inc)
+            {
+                using model mmod = new model();
+                cybetix.programs.db.version stored = await mmod.versions
+                    .Where(f => f.Id == inc)
+                    .FirstOrDefaultAsync();
+                if (stored == null)
+                    return null;
+
+                mmod.versions.Remove(stored);
+                await mmod.SaveChangesAsync();
+                return stored;
+            }
+
+            /// <summary>
+            /// Removes every version of the program in one save and returns how many were
+            /// removed; a program without versions gives 0.
+            /// </summary>
+            public static async Task<int> byProgIdAsync(long inc)
+            {
+                using model mmod = new model();
+                List<cybetix.programs.db.version> found = await mmod.versions
+                    .Where(w => w.programmId == inc)
+                    .ToListAsync();
+
+                mmod.versions.RemoveRange(found);
+                await mmod.SaveChangesAsync();
+                return found.Count;
             }
         }
 
